Cancelling a factory reset of the exchange gives the operator no feedback. Pressing "Отмена" only raises the stop request. The button stays active, nothing on screen changes, and one accidental click stops a reset halfway, with no chance to reconsider. That can leave the exchange partly written. The progress window should ask for confirmation before stopping, clearly show that a stop is pending until the current step ends, and refuse repeated requests. Esc should work like the button, because the window has no control box and this button is the only way to stop.

Right now the progress dialog has one interactive element, cancelButton. Its Click handler does exactly one thing: it sets atsList.stopReading to true. The form stays open, the button stays enabled and its caption stays "Отмена". No text anywhere says that a stop has been requested. The reset loop in TATSList probably checks stopReading only between steps. Until that check happens, the operator sees the same label and the same bar as before and cannot tell whether the click registered.

The second problem is that the click is final. This dialog covers a factory reset, and the last stage writes the factory settings back into the exchange ("Запись заводских установок в АТС."). Stopping during that stage can leave the exchange half configured. A single misclick on a button that sits right under the progress bar should not be able to do that without a question first.

My plan is to keep the existing mechanism and put a small cancellation state machine on top of it. The flag stays the only signal to TATSList, so the reset loop and its callers do not change. The handler first checks a private cancelRequested field and returns at once if a stop is already pending. Otherwise it shows a Yes/No warning with MessageBox, with No as the default button so that a hurried Enter does not confirm. Only on Yes does it set cancelRequested and atsList.stopReading. It then disables the button and writes "Остановка после текущего шага..." into a new label. A read-only CancelRequested property exposes the same fact, in case the owner wants to word its final message differently after an interrupted reset. Nothing that exists today needs it.

I considered writing the pending-stop message into State instead of a separate label. The callers own State. TATSList assigns State.Text at every stage, and State_TextChanged refreshes it immediately. A cancellation notice there would be overwritten as soon as the next stage began, which is exactly when the operator is waiting. A separate label that only the form writes to keeps both messages visible. The free space is there: cancelButton sits at x 264 on the row at y 60, and the area to its left is empty. A label at (8, 64), 248 pixels wide, fits beside the button without changing ClientSize.

I also considered closing the form on confirmation. That would hide the progress of the step that is still running, and the owner probably disposes or reuses Progress itself. The comment in the handler already states that the form stays open on purpose. I keep that behaviour and reword the comment so it describes the new flow and mentions Esc.

Esc comes from setting the form's CancelButton property to cancelButton. With ControlBox false there is no close box, so the keyboard path matters. Once the button is disabled after a confirmed request, Esc no longer reaches it, because a disabled button does not perform a click. The cancelRequested check covers any path that gets there anyway. The contract that atsList is set before the button can be clicked is unchanged, and I keep that sentence in the comment.

Threading is an edge case. The comment on State_TextChanged says the reset runs on the window's thread. So the click probably arrives during a message pump that TATSList runs between steps. MessageBox.Show runs its own modal loop inside that handler, which means the reset pauses while the question is open. That is the behaviour I want: nothing is written to the exchange while the operator decides. Answering No returns to the same point with the flag still false. cancelState.Refresh() is called directly after setting the text, for the same reason State_TextChanged refreshes State: the next step may start before the form gets a chance to paint.

Two examples. Today, while State reads "Сброс в заводские установки." and Bar.Maximum is 35, one click sets stopReading to true and leaves the window unchanged, and a second click sets it to true again. After the change, the first click opens the question. On No, stopReading stays false and the window stays as it was. On Yes, stopReading becomes true, the button is greyed out, and the new label reads "Остановка после текущего шага...". Whatever TATSList writes to State next is shown above that label without removing it. Pressing Esc at that point does nothing.

A test should check that a No answer leaves stopReading false and the button enabled. It should check that Yes sets stopReading, CancelRequested and the label text, and disables the button. It should check that a second click or Esc after Yes asks nothing again. It should also check that later assignments to State.Text do not clear the cancellation label.

@@ -13,7 +13,21 @@
 		public System.Windows.Forms.ProgressBar Bar;
 		public System.Windows.Forms.Label State;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label cancelState;
 		public TATSList atsList;
+
+		/// <summary>
+		/// Остановка уже запрошена пользователем.
+		/// </summary>
+		private bool cancelRequested = false;
+
+		/// <summary>
+		/// Пользователь подтвердил остановку сброса.
+		/// </summary>
+		public bool CancelRequested
+		{
+			get { return cancelRequested; }
+		}
 
 		public InitForm()
 		{
@@ -26,6 +40,7 @@
 			this.Bar = new System.Windows.Forms.ProgressBar();
 			this.State = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.cancelState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// State
@@ -52,11 +67,21 @@
 			this.cancelButton.Text = "Отмена";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// cancelState
+			// 
+			this.cancelState.ForeColor = System.Drawing.Color.DarkRed;
+			this.cancelState.Location = new System.Drawing.Point(8, 64);
+			this.cancelState.Name = "cancelState";
+			this.cancelState.Size = new System.Drawing.Size(248, 20);
+			this.cancelState.TabIndex = 3;
+			// 
 			// InitForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(360, 90);
 			this.ControlBox = false;
+			this.Controls.Add(this.cancelState);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.Bar);
 			this.Controls.Add(this.State);
@@ -78,9 +103,22 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			// Only raises the flag and leaves the form open; with no control box this button is
-			// the only way to ask for a stop. atsList must be set before it is clicked.
+			// Asks for confirmation, then raises the flag and leaves the form open: the reset stops
+			// after the current step. With no control box this button (or Esc) is the only way to
+			// ask for a stop. atsList must be set before it is clicked.
+			if (cancelRequested)
+				return;
+			DialogResult answer = MessageBox.Show(this,
+				"Прервать сброс АТС в заводские установки?\nАТС может остаться частично записанной.",
+				"Сброс АТС", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+			cancelRequested = true;
 			atsList.stopReading = true;
+			cancelButton.Enabled = false;
+			cancelState.Text = "Остановка после текущего шага...";
+			cancelState.Refresh();
 		}
 	}
 }
